When the operator runs the keyword filter on the picture handling step, items can be deleted without a word, and a failed run looks the same as a run that found nothing. Tell the operator how each run ended: how many items were checked and removed, that nothing needed removing, that there was nothing to filter, or that the run did not finish and the list needs checking.

CapFilter is the step the view starts with a sysId and its map of item ids and names. Today its only visible effect is the call to ShowTransDetailResult, which hands the view the current item list. Failing items have been deleted through DeleteItem by then, yet no text says so. An exception ends in Log.WriteLog alone, and a null or empty map skips the body entirely. From the operator's seat these cases are hard to tell apart, which matters because one of them has removed items.

I want one closing message per run, so I keep a text and an icon in two locals and show them once after the catch. The text starts as the "nothing to filter" wording, which is exactly right when the map is null or empty, so that case needs no branch of its own. A finished run replaces it with the number checked, taken from allItemIdList, and the number removed, taken from noPassFilterItemIdList. The catch replaces it with a warning. Showing a box in each branch would also work, but then a fault raised while showing the success text would land in the catch and be reported as a failed filter.

The failure wording needs care. DeleteItem takes one id per call, so an exception can arrive after some items are already gone and before the list is refreshed. I therefore don't claim that nothing changed, and I don't give a number either. The text says that some items may have been deleted and asks the operator to query again and check. The log line stays as it is, since the operator has little use for exception details. The removed count also treats a null result list as zero, because the filter can probably return null.

Take a map of 12 items of which 3 fail. Under the present lines the three disappear and the list is redrawn with no comment. Under the new ones the list is redrawn the same way, and then an information box says that 12 items were checked and 3 deleted. If the same 12 all pass, today the operator just sees the list again, while the new text says 12 were checked and none needed deleting. With an empty map the list is still not redrawn, but the box now says there is nothing to filter.

CapFilter now waits for the box to be dismissed before it returns. It has to be checked that the view calls it on the interface thread and does not show a result text of its own. A test should pin down that the list is redrawn once on a finished run and not at all for an empty map, and that the deletions are unchanged. The four texts, and the warning icon on failure, are probably easiest to confirm by hand, since the box is modal.

@@ -333,9 +333,13 @@
         {
             IList<int> allItemIdList = new List<int>();
             IList<int> noPassFilterItemIdList = new List<int>();
+            // The text for an empty or null map; a finished or failed run replaces it below.
+            string resultText = "当前没有可过滤的商品！";
+            MessageBoxIcon resultIcon = MessageBoxIcon.Information;
             try
             {
-                // An empty or null map does nothing, and the view is not refreshed.
+                // An empty or null map filters nothing, and the view is not refreshed; the
+                // operator is only told that there is nothing to filter.
                 if (allItemIdAndNameList != null && allItemIdAndNameList.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> item in allItemIdAndNameList)
@@ -355,11 +359,27 @@
                         }
                     }         
                     _iPictureHandleView.ShowTransDetailResult(_iPictureHandleService.GetSpitemList(), new List<int>());
+
+                    int removedCount = noPassFilterItemIdList == null ? 0 : noPassFilterItemIdList.Count;
+                    if (removedCount > 0)
+                    {
+                        resultText = string.Format("智能过滤完成！共检查{0}个商品，已删除{1}个未通过过滤的商品。", allItemIdList.Count, removedCount);
+                    }
+                    else
+                    {
+                        resultText = string.Format("智能过滤完成！共检查{0}个商品，没有需要删除的商品。", allItemIdList.Count);
+                    }
                 }
             }
             catch( Exception e) {
                 Log.WriteLog("处理智能过滤出现异常！" +e);
-            }
+                // Items are deleted one at a time, so some may already be gone although the list
+                // on screen was not refreshed.
+                resultText = "智能过滤未能完成！部分商品可能已被删除，请重新查询后核对商品列表。";
+                resultIcon = MessageBoxIcon.Warning;
+            }
+            // Shown after the try block, so a fault in the box is not reported as a failed filter.
+            XtraMessageBox.Show(resultText, "智能过滤", MessageBoxButtons.OK, resultIcon);
         }
 
         /// <summary>
